The abilities box can show the wrong thing or nothing useful. If it is asked to show abilities for an id of zero or below, it returns early and leaves the previous card's ability lines on screen. The player then reads abilities that belong to a different card. If the card or captain has no abilities at all, the box still opens, but every line in it is hidden, which leaves an empty panel. In both cases the box should be hidden instead. Cards that have abilities should display exactly as they do today.

Today `Activate` begins with `if (aIdCardDoingAbilities <= 0) return;`. The doc comment above it presents that as a feature: "an earlier display is left as it was". In practice the main game controller calls `Activate(aIdCard, aCardType)` to show the box for the card in play. If the id it passes is not a real card, whatever was showing before stays up, and those ability texts belong to another card. A box that sticks around after its subject has gone is a display bug, not a useful default.

The second problem is in the lines that follow the guard. `gameObject.SetActive (true)` and `AbilitiesAndBackgroundsTo (false)` run before anything checks whether the card has abilities to show. For a card or captain whose `GetAbilities().Count` is 0, none of the four `Count > n` conditions holds. The box ends up active with all eight text and background objects hidden, which is an empty frame.

Both cases need the same outcome: nothing meaningful to show means the box is hidden. `Deactivate` already does exactly that. It calls `AbilitiesAndBackgroundsTo (false)` and then `gameObject.SetActive (false)`, and its comment explains that this order leaves the next `Activate` starting from empty slots. So in both cases `Activate` should call `Deactivate` and return, rather than copy those two lines or return silently. I join the two conditions with `||`. Because of short-circuit evaluation, an id of zero or below never reaches the card lookup, as happens today.

The ability count has to be known before the box is switched on, so I need it outside the two existing branches. The file already picks the lookup by type: captains go through `GetCaptain` and everything else through `GetCard`. A small private method applies that same rule and returns only the `int` count. That keeps the early check to one line and avoids depending on the return types of those lookups. The slot-filling branches stay exactly as they are. I considered a count check inside each branch, but that would mean writing the hide-and-return twice. Another option was to keep the box on and only hide the slots for an invalid id, but that still leaves the empty frame. The method is private, so the public surface stays the same: `Initialize`, `Activate`, `Deactivate` and `AbilitiesAndBackgroundsTo`. The scene setup still finds the component and turns it off at start.

Two examples. Suppose card 7 has four abilities and is showing, and then `Activate(0, …)` is called. Today the guard returns and all four of card 7's lines stay visible. With the change, `Deactivate` runs and both the slots and the box are hidden. Now suppose card 12 has no abilities. Today the box becomes active with all slots off. With the change, the count is 0, so `Deactivate` runs and the box stays hidden. A card with two abilities shown after one with four behaves as before: the box is switched on, all slots are cleared, and slots 1 and 2 are filled while 3 and 4 stay hidden.

Edge cases. `Deactivate` does not touch `mCardsInformation`, so an invalid id before `Initialize` still does nothing harmful. Calling `SetActive(false)` on children of a box that is already inactive is harmless in Unity. For a valid id, the card is now looked up once more to get the count. The branches already call `GetCard` or `GetCaptain` repeatedly, so one extra call changes nothing in practice. It is also probably safe, since the lookup for that id happens anyway as soon as the branch runs. Cards with more than four abilities still show only the first four, and that comment stays true.

Comments need mending. The class header says `Activate` always hides the slots and fills them, and it needs to mention the hidden-box case. The `Activate` summary promises that an earlier display is left as it was, which becomes false. The `Deactivate` summary should say that `Activate` now relies on it too. The new method gets a short summary that names the same `GetCaptain`/`GetCard` rule.

A test should check three things. After a display, an id of 0 or -1 leaves both the box and all eight slot objects inactive. A card with zero abilities never activates the box. A captain with one ability activates the box and only slot 1. It should also confirm that a four-then-two sequence still shows exactly slots 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Shows up to four ability lines for one card or captain, each with its own text and background.
  * Initialize must run first because Activate reads the stored card information. Activate hides
- * every slot first. It then fills and reveals only as many slots as the card has abilities.
+ * the whole box when the id is zero or below or when the card has no abilities, so neither an
+ * earlier card's lines nor an empty box stay on screen. Otherwise it hides every slot first and
+ * then fills and reveals only as many slots as the card has abilities.
  * Captains are looked up through GetCaptain, and every other card type through GetCard. Deactivate
  * hides the slots and then the box itself.
  */
@@ -34,15 +36,19 @@
 	}
 	
 	/// <summary>
-	/// An id of zero or below returns at once, before the box is activated, so an earlier display
-	/// is left as it was. Otherwise the call to AbilitiesAndBackgroundsTo(false) below clears all
-	/// four slots first. For example, a card with two abilities after one with four shows slots 1
-	/// and 2, while slots 3 and 4 stay hidden.
+	/// When there is nothing to show, the box is hidden through Deactivate instead of being left as
+	/// it was or opened empty. That happens for an id of zero or below, which is checked before any
+	/// lookup, and for a card or captain without abilities. Otherwise the call to
+	/// AbilitiesAndBackgroundsTo(false) below clears all four slots first. For example, a card with
+	/// two abilities after one with four shows slots 1 and 2, while slots 3 and 4 stay hidden.
 	/// </summary>
 	public void Activate (int aIdCardDoingAbilities, ECardType aCardType)
 	{
-		if (aIdCardDoingAbilities <= 0)
+		if (aIdCardDoingAbilities <= 0 || GetAbilitiesCount (aIdCardDoingAbilities, aCardType) <= 0)
+		{
+			Deactivate ();
 			return;
+		}
 		gameObject.SetActive (true);
 		AbilitiesAndBackgroundsTo (false);
 		// Both lookups give an object with GetAbilities and GetTextFromAbility. Ability text is
@@ -107,7 +113,7 @@
 	
 	/// <summary>
 	/// The slots are hidden before the whole box, so the next Activate starts from empty slots even
-	/// if it only shows some of them.
+	/// if it only shows some of them. Activate also calls this when it has nothing to show.
 	/// </summary>
 	public void Deactivate ()
 	{
@@ -133,4 +139,15 @@
 		mAbilitiesText4.gameObject.SetActive (aValue);
 		mAbilitiesBackground4.gameObject.SetActive (aValue);
 	}
+	
+	/// <summary>
+	/// Returns how many abilities the card or captain has, looked up the same way Activate reads
+	/// their texts: captains through GetCaptain and every other card type through GetCard.
+	/// </summary>
+	private int GetAbilitiesCount (int aIdCardDoingAbilities, ECardType aCardType)
+	{
+		if (aCardType != ECardType.Captain)
+			return mCardsInformation.GetCard(aIdCardDoingAbilities).GetAbilities().Count;
+		return mCardsInformation.GetCaptain(aIdCardDoingAbilities).GetAbilities().Count;
+	}
 }
